Setting a tile index from a Vector2 always truncates toward zero, so positions just left of or below the origin land on tile 0 along with those just above it. Let callers choose to have a position resolve to the tile containing it, or to the nearest tile index, on both sides of zero. Code using the present conversion must keep getting exactly the results it gets today.

SetVector2 turns a float position into tile indices with plain int casts, and its own comment says what follows: 1.9 becomes 1 and -1.9 becomes -1. For non-negative positions that is the same as taking the floor, so each tile covers one unit. Around zero it is not. Everything strictly between -1 and 1 collapses to index 0, which makes that tile twice as wide as its neighbours, and every negative fractional position ends up one index higher than the cell it sits in. A caller whose map extends below zero has no way to ask for anything else here and has to correct the vector beforehand.

There are two sensible readings of a fractional position. If the index names a cell that starts at the index and spans one unit, floor is right. If the index names a point, which is how GetVector2 hands it back, the closest point is right. A boolean would cover only one of these and would read poorly at the call site, so I prefer a small enum, in the same style as eWallKind, with Truncate, Floor and Nearest. Truncate is the zero value, so a default eRoundKind means the existing behaviour.

I add this as a second SetVector2 taking the rounding kind and leave the one-argument form alone. Switching the casts to floor outright would be shorter, but it would silently move results for negative input, and some caller probably relies on them or compensates for them. An optional parameter would keep ordinary calls working but alter the existing signature for no gain. The Truncate case calls the one-argument method, so the cast rule still lives in one place, and an undefined enum value falls back to it too.

For (-0.5, 1.9), the present method gives x 0 and y 1. Floor gives -1 and 1, and Nearest gives 0 and 2. For (-1.9, -0.2), the present method gives -1 and 0, Floor gives -2 and -1, and Nearest gives -2 and 0. Whole numbers such as (-2, 3) come out the same under all three, so a value taken from GetVector2 survives the trip back for ordinary map sizes.

The detail to be careful with is halves. Mathf.RoundToInt sends them to the even neighbour, so 0.5 would go to 0 while 1.5 goes to 2, and the spans owned by neighbouring tiles would alternate in how they treat their edges. Adding 0.5 and flooring always sends a half upwards: 0.5 becomes 1, and -0.5 becomes 0. A test should pin those two halves, the two vectors above for each kind, a negative whole number under Floor so that it does not slip down by one, and equality between Truncate and the one-argument call.

@@ -84,6 +84,18 @@
 	{
 		TileCoord ret = new TileCoord(x + other.x, y + other.y);
 		return ret;
+	}
+
+	/// <summary>
+	/// How SetVector2 turns a fractional position into an index. Truncate drops the fraction, so
+	/// -0.5 becomes 0. Floor picks the tile that contains the position, so -0.5 becomes -1.
+	/// Nearest picks the closest index and sends halves up, so 0.5 becomes 1 and -0.5 becomes 0.
+	/// </summary>
+	public enum eRoundKind
+	{
+		Truncate = 0,
+		Floor = 1,
+		Nearest = 2,
 	}
 
 	public enum eWallKind
@@ -152,6 +164,25 @@
 		return new Vector2(x, y);
 	}
 
+	public void SetVector2(Vector2 v, eRoundKind round)
+	{
+		switch (round)
+		{
+			case eRoundKind.Floor:
+				x = Mathf.FloorToInt(v.x);
+				y = Mathf.FloorToInt(v.y);
+				break;
+			case eRoundKind.Nearest:
+				// Mathf.RoundToInt sends halves to the even index, which is uneven between tiles.
+				x = Mathf.FloorToInt(v.x + 0.5f);
+				y = Mathf.FloorToInt(v.y + 0.5f);
+				break;
+			default:
+				SetVector2(v);
+				break;
+		}
+	}
+
 	public void SetVector2(Vector2 v)
 	{
 		// The casts truncate toward zero, so 1.9 becomes 1 and -1.9 becomes -1.
